The leaderboard button in the meta-game menu is disabled whenever the player is not signed in to the social platform, and nothing in the menu lets them sign in. The button is only re-evaluated when the menu starts or a weapon is instanced, so a player who skipped sign-in stays locked out. The button should instead offer a sign-in for a signed-out player, open the leaderboard once that succeeds, and refuse repeated taps while a sign-in is still running. There should also be an inspector switch to keep today's disabled-button behaviour.

Right now `UpdateUI` sets `buttonToLeaderBoard.interactable` from `UnityEngine.Social.localUser.authenticated`. The listener added in `Start` is a lambda that only calls `GPS_LeaderBoard.ShowUI()`. `UpdateUI` runs only from `Start` and from the `OnInstanceWeapon` handler, as its own comment says. A player who is not signed in when the menu starts therefore sees a dead button. It stays dead until a weapon event happens to re-read the flag, and even then it only turns on if a sign-in happened somewhere else. The menu has no path from "not signed in" to "showing the leaderboard".

The fix belongs in this class, because the menu decides whether the button is clickable. I want the button to stay clickable for a signed-out player and to start a sign-in through `Social.localUser.Authenticate`. That call takes a callback with a success flag and lives in the `UnityEngine` namespace the file already uses. On success the leaderboard opens straight away, so the player does not have to tap twice. On failure the button simply returns to its clickable state, so the player can try again.

I replace the inline lambda with a named handler, `OnClickToLeaderBoard`, like the other click handlers. It needs an early return and an asynchronous callback, which would be awkward inline. If the user is already authenticated, it calls `GPS_LeaderBoard.ShowUI()` exactly as today. Otherwise it does nothing when the switch is off or a sign-in is already running. In the remaining case it marks a sign-in as running, refreshes the UI, and calls `Authenticate`.

A private `signingIn` flag covers the window between the tap and the callback. Without it a second tap would start a second sign-in, and the leaderboard could open twice. While the flag is set, `UpdateUI` turns the button off, which gives the player visible feedback that something is in progress. I considered only ignoring taps inside the handler. Disabling the button is clearer and costs one condition in the interactable expression.

The new public `signInFromLeaderBoard` field is the inspector switch. It defaults to true because the sign-in path is the point of the feature. With it off, the interactable expression reduces to `authenticated`, and the handler returns for signed-out users, which is the present behaviour. The leaderboard expression in `UpdateUI` becomes `authenticated || (signInFromLeaderBoard && !signingIn)`, and I rewrite its comment, since "clickable only for a signed-in social user" would no longer be true.

There are edge cases in the callback. It may arrive after the menu object is destroyed, for example after the scene changes to the casino or the levels map. So the callback first checks `this == null`, using Unity's destroyed-object comparison, and returns before touching any button. The callback calls `UpdateUI`, which also re-sets `buttonPlay.interactable` from the instanced-weapon count. The weapon event already does the same thing, so that is nothing new for the play button. Tutorial code probably toggles other buttons directly, but none of them is the leaderboard button, so this path does not fight the tutorial.

Here are two examples for a player who is not signed in. Under the present lines the button has `interactable` false and a tap does nothing. Under the new lines with the default switch, the button starts with `interactable` true. A tap sets `signingIn` to true and the button greys out. If `Authenticate` reports success, the button is clickable again with `authenticated` true, and the leaderboard opens. If it reports failure, the button is clickable again and no leaderboard opens. For a player who is already signed in, both versions give an enabled button whose tap calls `GPS_LeaderBoard.ShowUI()`.

Tests should pin down a few cases. With the switch off, a signed-out player gets a disabled button. With it on, a signed-out player gets an enabled button. A tap during a pending sign-in does not start a second one. After a failed sign-in the button is enabled again and the leaderboard is not shown. Existing callers are unaffected: they reach `instance`, its `gameObject`, `SetVisableUIMetaGame`, `buttonToCasino`, `buttonPlay`, `buttonShop`, `buttonAddResurrection` and `OnClickButtonPlay`, none of which change.

@@ -28,6 +28,13 @@
 	public Button buttonAddCoins;
 	public Button buttonToCasino;
     public Button buttonToLeaderBoard;
+    /// <summary>
+    /// When set, the leaderboard button stays clickable for a player who is not signed in and
+    /// starts a sign-in that opens the leaderboard on success, instead of staying disabled.
+    /// </summary>
+    public bool signInFromLeaderBoard = true;
+
+    private bool signingIn;
 
     private void Awake()
 	{
@@ -90,10 +97,7 @@
 			UIWindowShop windowShop = windowObj.GetComponent<UIWindowShop>();
 			windowShop.indexSelectedTap = 2;// открыть магазин на вкладке монетки
 		});
-        this.buttonToLeaderBoard.onClick.AddListener(() =>
-        {
-            GPS_LeaderBoard.ShowUI();
-        });
+        this.buttonToLeaderBoard.onClick.AddListener(OnClickToLeaderBoard);
 		UserSaves.instance.OnInstanceWeapon += OnInstanceWeaponInHome;
 		UpdateUI();
 	}
@@ -133,6 +137,35 @@
         });
 	}
 
+	void OnClickToLeaderBoard()
+	{
+		if (UnityEngine.Social.localUser.authenticated)
+		{
+			GPS_LeaderBoard.ShowUI();
+			return;
+		}
+		if (!signInFromLeaderBoard || signingIn)
+		{
+			return;
+		}
+		signingIn = true;
+		UpdateUI();
+		UnityEngine.Social.localUser.Authenticate(success =>
+		{
+			// The menu may be gone by the time the sign-in finishes.
+			if (this == null)
+			{
+				return;
+			}
+			signingIn = false;
+			UpdateUI();
+			if (success)
+			{
+				GPS_LeaderBoard.ShowUI();
+			}
+		});
+	}
+
 	void OnInstanceWeaponInHome()
 	{
 		UpdateUI();
@@ -140,9 +173,11 @@
 
 	void UpdateUI()
 	{
-        // The leaderboard is clickable only for a signed-in social user, and this is read only
-        // when UpdateUI runs, from Start or the weapon event.
-        buttonToLeaderBoard.interactable = UnityEngine.Social.localUser.authenticated;
+        // The leaderboard is clickable for a signed-in social user, and also for a signed-out one
+        // when signInFromLeaderBoard is set, except while a sign-in started from it is running.
+        // This is read only when UpdateUI runs, from Start, the weapon event or that sign-in.
+        bool authenticated = UnityEngine.Social.localUser.authenticated;
+        buttonToLeaderBoard.interactable = authenticated || (signInFromLeaderBoard && !signingIn);
 		buttonPlay.interactable = UserSaves.instance.CountInstancedWeapon > 0;
 	}
 
